The state manager lets a caller add states or wipe all of them, but nothing in between. When a named state such as "mode" moves from one value to another, the old entry stays next to the new one, and the only way to get rid of it is to reset the manager and lose every other state too. Please make it possible to drop all states of one name, learning how many went, and to put a state in place of whatever holds its name. Adding, looking up and resetting must keep behaving as they do today.

The manager's add path protects against one kind of duplicate only. AddState asks `_States.Contains(state)` and appends when the answer is no, and Contains compares with Equals. State does not override Equals, so two separate State objects with the same name count as different and both stay. That is fine for a collection of observations, but awkward when a name stands for something with one current value.

The only tool on the other side is Reset, which works on everything held. A caller who wants "mode" to go from "a" to "b" has two poor choices today: add the second state and live with both, or reset and add every unrelated state again. The gap is an operation that works at the level of a name, which is already how HasState and the named lookup address states.

The tempting short route is to make AddState itself replace an entry with the same name. I rule that out. The existing test code adds a "mode" state with value "b" along with an "other" state and then expects three states in total, so keeping same-named states side by side is something callers count on. AddState therefore keeps its condition exactly, and the replacing behaviour gets its own method, ReplaceState. The comment in AddState gains a pointer to it, because that comment is where a reader learns that equal names pile up.

Underneath it sits RemoveStates, which takes a name, removes every state found under it and returns how many there were. It gets its matches from `GetStates(name)` instead of comparing names itself, so what is removed is by construction what the lookup would have returned. Since that lookup answers with null when nothing matches, RemoveStates has to turn null into 0 before it loops. Walking the returned array also avoids changing `_States` while enumerating it, which an ArrayList enumerator does not tolerate.

ReplaceState is then removal by the new state's name followed by AddState. It needs its own null check, because it reads `state.StateName` before AddState has a chance to test the argument. I throw the same exception with the same StringProvider text as AddState, so a null state fails identically through either door. Passing a state that is already held is harmless: it is taken out and put back once. The replacement always lands at the end of the list, not in the old entry's slot, and the method's documentation says so since the order shows in the array of all states.

Take a manager holding State("mode", "a") and State("other", 1). With today's calls, adding State("mode", "b") gives three entries, and a lookup of "mode" yields both "a" and "b". With ReplaceState, the "a" entry goes first and the "b" entry is appended, leaving "other" and then "mode" with "b". On that result, `RemoveStates("mode")` returns 1 and leaves "other" alone, after which HasState("mode") is false; a second identical call returns 0. If AddState had been used instead, the same removal returns 2, because both entries carry the name.

Both methods go into a region of their own after the IStateable members, since I am not extending that interface: every implementer would have to follow. The operation classes that wrap this manager keep compiling and simply do not offer the new calls yet; whether they should is a separate question. The summary on Reset and the opening comment also mention the narrower operations, so that someone about to wipe everything sees the alternative.

A test should pin down that removal takes all states of a name and no others, that its count is right for zero, one and two matches, and that replacing leaves exactly one entry of the name at the end. It should also check that ReplaceState with null throws NullReferenceException, and that plain AddState still keeps two distinct states of one name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of IState objects without duplicates and answers lookups by StateName. Both lookups
  * return null rather than an empty array when nothing matches, and HasState is built on that null.
+ * RemoveStates and ReplaceState work on all states of one name and leave the others alone.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 			if(state == null) throw new NullReferenceException(StringProvider.GetString("1040130004"));
 			// Contains compares with Equals, so adding the same instance twice keeps one entry.
 			// Two distinct State objects with equal names are both kept, since State does not
-			// override Equals.
+			// override Equals. Use ReplaceState to keep only the newest state of a name.
 			if(!_States.Contains(state))_States.Add(state);
 		}
 
@@ -104,6 +105,7 @@
 		}
 		/// <summary>
 		/// 保持されているStateオブジェクトを全て初期化します。
+		/// 特定の名前のStateオブジェクトだけを取り除く場合はRemoveStatesを使用します。
 		/// </summary>
 		public void Reset()
 		{
@@ -120,5 +122,37 @@
 			return false;
 		}
 		#endregion
+		#region 名前単位の操作
+
+		/// <summary>
+		/// 指定された名前を持つStateオブジェクトを全て取り除きます。
+		/// </summary>
+		/// <param name="name">Stateオブジェクトを識別するための値</param>
+		/// <returns>取り除いたStateオブジェクトの数</returns>
+		public int RemoveStates(string name)
+		{
+			// GetStates hands back a separate array, so the list can shrink while we iterate.
+			IState[] matches = GetStates(name);
+			if(matches == null) return 0;
+			foreach(IState state in matches)
+			{
+				_States.Remove(state);
+			}
+			return matches.Length;
+		}
+
+		/// <summary>
+		/// 同じ名前を持つStateオブジェクトを全て取り除き、指定された状態に置き換えます。
+		/// 同じ名前の状態がない場合は追加のみを行います。状態は常にリストの末尾に入ります。
+		/// </summary>
+		/// <param name="state">状態オブジェクト</param>
+		public void ReplaceState(IState state)
+		{
+			// Checked here as well, because StateName is read before AddState can test for null.
+			if(state == null) throw new NullReferenceException(StringProvider.GetString("1040130004"));
+			RemoveStates(state.StateName);
+			AddState(state);
+		}
+		#endregion
 	}
 }
